The client job tests for uploading, importing and saving documents all move the same sample PDF. A job that sends or fetches the wrong document can therefore still pass. No test takes a document that one job has put on the site and fetches it again with another.

Please make these tests prove which document was moved. Documents sent to the site should be told apart by content, two documents in one folder must not be mixed up, and uploaded and saved documents should come back byte for byte, including larger ones. Keep every existing check.

The three document jobs are each checked by one test, and all three lean on the same bytes. The upload test writes `SharePointStandIn.Pdf` and expects one version holding `SharePointStandIn.Pdf`. The output test does the same under another name. The import test downloads plan.pdf and expects `SharePointStandIn.Pdf` again, so the seeded document has that content too.

That makes the content checks weaker than they look. They show that some copy of the sample arrives, not that the document handed to the job arrives. As soon as every document in play is identical, comparing bytes cannot tell one from another, and only the names carry any information.

Take the upload of april.pdf as an example. Suppose a fault in the connector or the host makes the job store the content of plan.pdf under the name april.pdf. Under the present lines the expected value is the sample, the stored value is the sample, and the assertion passes. If the uploaded document is the sample followed by a line reading `%april`, the expected value ends in that mark, the stored value does not, and the test fails as it should.

So the first thing I want is a cheap way to make a document that is recognisably its own. `DocumentMarked` takes the sample and appends a newline, a percent sign, the mark and another newline. A percent sign starts a comment in a PDF, so the file stays close to an ordinary one. The jobs probably pass the file along without parsing it, in which case the tail does not matter to them at all.

I consider asking the fixture for a second sample instead. That would mean touching a class which other tests probably share, and it would give two distinct documents where a mark gives as many as there are tests. Random bytes would also be distinct, but a failure would then show meaningless data, and the input would change from run to run. A readable mark keeps the input fixed.

Size deserves a thought as well. A short document can survive a faulty copy loop that only handles the first block. An optional filler lets a test ask for more, and I use 200000 bytes where a single document goes to the site and comes back on its own. The filler repeats with a period of 251 and not 256, so two blocks of a power-of-two size do not look alike; a repeated or swapped 4096-byte block then shows up in the comparison.

The second gap is that no job's result is ever fed to another job. Upload is judged by what the site stores, and import only ever sees a seeded document. In use, people fetch what was put there earlier, so a round trip is the natural thing to pin down. I want one from upload to import and one from output to import, because the two sending jobs are separate actions and may well take separate paths through the connector.

Writing those tests by copying the set-up would repeat the field definition mapping and the long argument lists several times. I prefer to turn each existing test body into a small helper that runs one job: `UploadInvoice`, `Import` and `SaveOutput`. Each stands directly ahead of the tests built on it. Each asserts success itself, so a round trip that breaks halfway fails at the job that broke rather than at a later byte comparison.

Moving code into helpers must not lose a check. The upload test compares the `URL` reference with the document's address; that comparison goes into `UploadInvoice`, so every upload is now held to it, and the helper returns the address for a later import. The import test compares result and path together, and `Import` keeps the pair while taking the expected name from the last segment of the address. For an address ending in plan.pdf that gives plan.pdf, and the test for the seeded document still states `Path.Combine(job_folder, "plan.pdf")` literally, so an error in the helper's own arithmetic cannot hide.

Two documents side by side are the next case. The upload test for a pair sends may.pdf and june.pdf with different titles, and reads both only once the second upload is done. If the second upload lands on the first item, the version list or the title of may.pdf gives it away; reading may.pdf only after its own upload would miss that. Both go through the same connector and operation context, which is where state left over from one call would show.

Import needs the same treatment at the other end. I bring the seeded plan.pdf and a freshly uploaded july.pdf into one job folder and read the files only after both imports. With the present single import, a job that writes over an earlier file in the folder, or answers the second request with the first document, has nothing to trip over. Here plan.pdf must still equal the sample and july.pdf must equal its marked document.

For the output job I add a second file name, one with a space in it, by making the test a theory. The library address already contains a space, so the site evidently copes with spaces in a folder path; the `FileName` setting is a separate value and has only been tried as output.pdf. I leave out characters such as the hash sign or the percent sign, because what the connector is meant to do with them would be a guess.

The fixture is shared by the collection, so names matter. The single-version checks only hold if no other test writes to the same path. Every document sent to the site therefore has a name of its own: april, may, june, july and august for uploads, output, quarter report and archive for saved output. The local file for an output job is named after the target with `job-` in front, which keeps the sources apart in the data folder as well.

What remains to be checked is that the site serves an uploaded document for download just as it serves a seeded one. It probably does, since the stored versions are what the tests already read back, but the round trips depend on it. The comment at the top also needs to follow, because the document tests no longer take their action directly from `Action`. No assertion becomes looser: the expected content is stricter wherever a document is sent, and unchanged for the seeded one.

@@ -2,9 +2,11 @@
  * Runs the SharePoint 2013 connector's client actions against the seeded site fixture that the
  * collection shares. The constructor builds a connector adapter from the fixture's assembly, takes
  * its operation context, lets it define the connection settings and then fills in the site URL,
- * user name and password. Each test gets an action by id through Action, which defines its
- * settings and sets a few values; the test then calls it and checks the site's stored items or the
- * files written. xUnit makes a new instance for each test, so each test has its own connector, and
+ * user name and password. Action gets an action by id, defines its settings and sets a few values.
+ * UploadInvoice, Import and SaveOutput each run one document job with it and check that the job
+ * succeeds; the tests then check the site's stored items or the files written. Documents sent to
+ * the site come from DocumentMarked, so that each has bytes of its own. xUnit makes a new
+ * instance for each test, so each test has its own connector, and
  * Dispose releases the operation context before unloading the connector.
  */
 namespace PriraTor.Tests.SharePoint2013
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.Extensions.Logging.Abstractions;
@@ -80,6 +83,20 @@
             return action;
         }
 
+        /// <summary>
+        /// The sample PDF followed by a comment line with the mark, so that documents with different marks never hold
+        /// the same bytes. The filler makes the document that many bytes larger.
+        /// </summary>
+        private static byte[] DocumentMarked(string mark, int filler = 0)
+        {
+            // The filler repeats every 251 bytes, so blocks of a power-of-two size differ from each
+            // other and a repeated or swapped block shows.
+            return SharePointStandIn.Pdf
+                .Concat(Encoding.ASCII.GetBytes("\n%" + mark + "\n"))
+                .Concat(Enumerable.Range(0, filler).Select(i => (byte)(i % 251)))
+                .ToArray();
+        }
+
         [Fact]
         public void TestConnection_OpensTheSite_AndFailsForAWrongPassword()
         {
@@ -94,8 +111,11 @@
             Assert.Contains("401", message);
         }
 
-        [Fact]
-        public async Task Upload_PutsThePdfIntoTheFolder_WithTitleAndContentType()
+        /// <summary>
+        /// Uploads the document into the Invoices folder under this name and title, and checks that the job succeeds
+        /// and hands back the document's URL, which is returned.
+        /// </summary>
+        private async Task<string> UploadInvoice(string name, string title, byte[] document)
         {
             var upload = Action<IAsyncUploadDocument>("UploadDocument", out var settings, ("FolderUrl", _site.Url + "/Shared Documents/Invoices"), ("ContentType", "Invoice"));
             // The definition mapped from an empty FieldSetDefinition is filled in by
@@ -105,49 +125,143 @@
             static TargetField Field(string name, string value, string type) => new TargetField { Name = name, Value = value, SelectedType = type };
             // Customer takes a lookup value in the form id;#title, here the second client, and the
             // site must store it unchanged.
-            var fields = new FieldSet { Name = "Root", Fields = new List<TargetField> { Field("File Name", "april.pdf", "Text"), Field("Title", "April invoice", "Text"), Field("Customer", "2;#Globex", "Lookup") }, FieldSets = new List<FieldSet>() };
+            var fields = new FieldSet { Name = "Root", Fields = new List<TargetField> { Field("File Name", name, "Text"), Field("Title", title, "Text"), Field("Customer", "2;#Globex", "Lookup") }, FieldSets = new List<FieldSet>() };
             var references = DocumentReferenceMapper.Map(Array.Empty<DocumentReference>());
 
             // The PDF is written into the fixture's data folder and uploaded from that path;
             // references starts empty and must gain a URL entry.
-            var result = await upload.UploadDocumentAsync(_context, _connection, settings, FieldSetMapper.Map(fields, definition), _site.Write("april.pdf", SharePointStandIn.Pdf), null, references, null, CancellationToken.None);
+            var result = await upload.UploadDocumentAsync(_context, _connection, settings, FieldSetMapper.Map(fields, definition), _site.Write(name, document), null, references, null, CancellationToken.None);
 
             Assert.Equal(ActionResult.Success, result);
+            var url = _site.Url + "/Shared Documents/Invoices/" + name;
+            Assert.Equal(url, references["URL"].InternalValue);
+            return url;
+        }
+
+        [Fact]
+        public async Task Upload_PutsThePdfIntoTheFolder_WithTitleAndContentType()
+        {
+            var document = DocumentMarked("april");
+
+            await UploadInvoice("april.pdf", "April invoice", document);
+
             var item = _site.Item("/Shared Documents/Invoices/april.pdf");
             // 0x0101009A is the id of the Invoice content type the site was seeded with, chosen
             // here by the ContentType setting.
             Assert.Equal(("April invoice", "2;#Globex", "0x0101009A"), ((string)item["Fields"]["Title"], (string)item["Fields"]["Customer"], (string)item["Fields"]["ContentTypeId"]));
-            Assert.Equal(new[] { SharePointStandIn.Pdf }, _site.Versions("/Shared Documents/Invoices/april.pdf"));
-            Assert.Equal(_site.Url + "/Shared Documents/Invoices/april.pdf", references["URL"].InternalValue);
+            Assert.Equal(new[] { document }, _site.Versions("/Shared Documents/Invoices/april.pdf"));
+        }
+
+        [Fact]
+        public async Task Upload_OfTwoDocuments_KeepsEachOnesContentAndTitle()
+        {
+            var (may, june) = (DocumentMarked("may"), DocumentMarked("june"));
+
+            await UploadInvoice("may.pdf", "May invoice", may);
+            await UploadInvoice("june.pdf", "June invoice", june);
+
+            // Both are read only after the second upload, so a second upload that lands on the
+            // first document shows here.
+            Assert.Equal("May invoice", (string)_site.Item("/Shared Documents/Invoices/may.pdf")["Fields"]["Title"]);
+            Assert.Equal(new[] { may }, _site.Versions("/Shared Documents/Invoices/may.pdf"));
+            Assert.Equal("June invoice", (string)_site.Item("/Shared Documents/Invoices/june.pdf")["Fields"]["Title"]);
+            Assert.Equal(new[] { june }, _site.Versions("/Shared Documents/Invoices/june.pdf"));
+        }
+
+        /// <summary>A fresh job folder under the data folder, which the fixture deletes when it is disposed.</summary>
+        private string NewJobFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(_site.Data, "job-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Imports the document at the URL into the job folder, and checks that the job succeeds and names the file
+        /// after the document. Returns the path of the file.
+        /// </summary>
+        private string Import(string url, string job_folder)
+        {
+            var import = Action<IJobImportDocument>("ImportDocument", out var settings, ("DocumentUrl", url));
+
+            var result = import.ImportDocument(_context, _connection, settings, new string[0], new string[0], job_folder, out var path, DocumentReferenceMapper.Map(Array.Empty<DocumentReference>()));
+
+            // The downloaded file keeps the name from the document URL, its last segment.
+            var name = url.Substring(url.LastIndexOf('/') + 1);
+            Assert.Equal((ActionResult.Success, Path.Combine(job_folder, name)), (result, path));
+            return path;
         }
 
         [Fact]
         public void JobImport_DownloadsTheDocumentIntoTheJobFolder()
         {
-            var import = Action<IJobImportDocument>("ImportDocument", out var settings, ("DocumentUrl", _site.Url + "/Shared Documents/Invoices/plan.pdf"));
-            // Each call gets a fresh job folder under the data folder, which the fixture deletes
-            // when it is disposed.
-            var job_folder = Directory.CreateDirectory(Path.Combine(_site.Data, "job-" + Guid.NewGuid().ToString("N"))).FullName;
-
-            var result = import.ImportDocument(_context, _connection, settings, new string[0], new string[0], job_folder, out var path, DocumentReferenceMapper.Map(Array.Empty<DocumentReference>()));
-
-            // The downloaded file keeps the name from the document URL, so plan.pdf ends up in the
-            // job folder.
-            Assert.Equal((ActionResult.Success, Path.Combine(job_folder, "plan.pdf")), (result, path));
+            var job_folder = NewJobFolder();
+
+            var path = Import(_site.Url + "/Shared Documents/Invoices/plan.pdf", job_folder);
+
+            Assert.Equal(Path.Combine(job_folder, "plan.pdf"), path);
             Assert.Equal(SharePointStandIn.Pdf, File.ReadAllBytes(path));
         }
 
         [Fact]
-        public void JobOutput_SavesTheDocumentInTheFolder_UnderTheFileName()
-        {
-            var output = Action<IJobOutputDocument>("OutputDocument", out var settings, ("FolderUrl", _site.Url + "/Shared Documents"), ("FileName", "output.pdf"));
-
-            var result = output.OutputDocument(_context, _connection, settings, _site.Write("job.pdf", SharePointStandIn.Pdf), DocumentReferenceMapper.Map(Array.Empty<DocumentReference>()), null);
+        public async Task JobImport_OfTwoDocuments_IntoOneJobFolder_KeepsThemApart()
+        {
+            var document = DocumentMarked("july");
+            var url = await UploadInvoice("july.pdf", "July invoice", document);
+            var job_folder = NewJobFolder();
+
+            var plan = Import(_site.Url + "/Shared Documents/Invoices/plan.pdf", job_folder);
+            var july = Import(url, job_folder);
+
+            // Both files are read only after the second import, which must leave the first alone.
+            Assert.Equal(SharePointStandIn.Pdf, File.ReadAllBytes(plan));
+            Assert.Equal(document, File.ReadAllBytes(july));
+        }
+
+        [Fact]
+        public async Task JobImport_OfAnUploadedDocument_BringsBackTheSameBytes()
+        {
+            var document = DocumentMarked("august", 200000);
+
+            var url = await UploadInvoice("august.pdf", "August invoice", document);
+
+            Assert.Equal(document, File.ReadAllBytes(Import(url, NewJobFolder())));
+        }
+
+        /// <summary>
+        /// Saves the document in the library under this name, from a local file named differently, and checks that the
+        /// job succeeds. Returns the URL the document should have.
+        /// </summary>
+        private string SaveOutput(string name, byte[] document)
+        {
+            var output = Action<IJobOutputDocument>("OutputDocument", out var settings, ("FolderUrl", _site.Url + "/Shared Documents"), ("FileName", name));
+
+            var result = output.OutputDocument(_context, _connection, settings, _site.Write("job-" + name, document), DocumentReferenceMapper.Map(Array.Empty<DocumentReference>()), null);
 
             Assert.Equal(ActionResult.Success, result);
-            // A single version holding the PDF bytes shows that the file was created new in the
-            // library.
-            Assert.Equal(new[] { SharePointStandIn.Pdf }, _site.Versions("/Shared Documents/output.pdf"));
+            return _site.Url + "/Shared Documents/" + name;
+        }
+
+        [Theory]
+        [InlineData("output.pdf")]
+        [InlineData("quarter report.pdf")]
+        public void JobOutput_SavesTheDocumentInTheFolder_UnderTheFileName(string name)
+        {
+            var document = DocumentMarked(name);
+
+            SaveOutput(name, document);
+
+            // A single version holding the document's own bytes shows that the file was created new
+            // in the library.
+            Assert.Equal(new[] { document }, _site.Versions("/Shared Documents/" + name));
+        }
+
+        [Fact]
+        public void JobImport_OfASavedDocument_BringsBackTheSameBytes()
+        {
+            var document = DocumentMarked("archive", 200000);
+
+            var url = SaveOutput("archive.pdf", document);
+
+            Assert.Equal(document, File.ReadAllBytes(Import(url, NewJobFolder())));
         }
 
         [Fact]
